Property names are camel-cased by lowercasing only their first character, so "ID" becomes "iD" and "URLPath" becomes "uRLPath". The usual .NET JSON camel-case policy writes these as "id" and "urlPath", so the emitted TypeScript names can disagree with the payloads. Callers need an opt-in mode that lowercases a leading acronym as one word. Current output must stay the default.

NameToCamelCase returns a null or empty name unchanged. For anything else it lowercases the first character and appends the rest as it is. Its own comment admits the result for acronyms: "ID" becomes "iD". The method names the properties in the emitted definitions and builds the dotted paths that the path finder records, so it decides the field names the frontend expects. The System.Text.Json camel-case policy treats a leading run of capitals as one word. It lowercases the run, but leaves the last capital alone when a lowercase letter follows it. Under that policy "ID" gives "id", "URLPath" gives "urlPath" and "IOStream" gives "ioStream". Under the present lines the same names give "iD", "uRLPath" and "iOStream", which would not match the serialised objects.

I am adding this as an optional boolean parameter that defaults to false, not replacing the behaviour. Both existing call sites pass a single argument, so they compile unchanged and keep producing exactly what they produce today. Any project whose server uses a different naming policy keeps its current names. A second public method would also work. However, this is one operation with a mode switch, and a defaulted parameter keeps the name that other files already rely on. Switching the default belongs to whoever chooses the generator's configuration, not to this utility.

The new branch copies the name into a char array and lowercases from index zero. From index one on, it stops as soon as the current character is not upper case. It also stops when the next character exists and is not upper case, so that capital is kept as the start of the following word. "UserId" therefore stops at the 's' and still gives "userId". "ID" has no following character after the 'D', so the whole run is lowercased to "id". In "URLPath" the 'P' is followed by 'a', so it stays and the result is "urlPath". A single character such as "X" gives "x" in both modes. A digit ends the run the same way a lowercase letter does: "ID2" keeps its 'D' and gives "iD2", which also matches the serialiser. The check on the current character matters for names like "AbC". Without it, the 'C' at the end would be lowercased, giving "abc" where "abC" is correct. I keep char.ToLower so that the casing rules match the existing branch.

The null-or-empty guard stays in front of both modes, and the old one-character expression moves unchanged into the default branch. Its comment moves with it, and a new comment describes the acronym rule. The header comment at the top of the file says the method lowercases the first character. That stays true by default but leaves out the new mode, so it gets a clause for it.

A test should show the default mode still giving "iD" and "userId". It should also show the new mode giving "id", "urlPath", "ioStream", "userId", "abC", "iD2" and "x", and returning null and empty unchanged in both modes.

@@ -3,7 +3,8 @@
  * such as property types and generic arguments. It recurses through nullable, array, dictionary
  * and generic-instance wrappers and uses the bare name for enums, complex and other named types.
  * The date-like custom types map to Luxon class names, and NameToCamelCase lowercases the first
- * character of a property name.
+ * character of a property name, or optionally the whole leading run of capitals the way the
+ * System.Text.Json camel-case policy does.
  */
 namespace Seldalia.WebGenerator;
 
@@ -92,14 +93,39 @@
         return cs;
     }
 
-    public static string NameToCamelCase(string name)
+    public static string NameToCamelCase(string name, bool lowerLeadingAcronym = false)
     {
         if (string.IsNullOrEmpty(name))
         {
             return name;
         }
-        // Only the first character changes: "UserId" becomes "userId" and "ID" becomes "iD". A
-        // null or empty name is returned unchanged.
-        return $"{char.ToLower(name[0])}{name[1..]}";
+
+        if (!lowerLeadingAcronym)
+        {
+            // Only the first character changes: "UserId" becomes "userId" and "ID" becomes "iD". A
+            // null or empty name is returned unchanged.
+            return $"{char.ToLower(name[0])}{name[1..]}";
+        }
+
+        // A leading run of capitals is lowercased as one word, except its last capital when a
+        // non-capital follows it: "ID" becomes "id" and "URLPath" becomes "urlPath", while
+        // "UserId" still becomes "userId".
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (i > 0 && !char.IsUpper(chars[i]))
+            {
+                break;
+            }
+
+            if (i > 0 && i + 1 < chars.Length && !char.IsUpper(chars[i + 1]))
+            {
+                break;
+            }
+
+            chars[i] = char.ToLower(chars[i]);
+        }
+
+        return new string(chars);
     }
 }
